A strip saved as MIDI loses everything but its notes and tempo. The name, credits and description the user typed in never reach the exported file, so another MIDI program shows an untitled, unattributed tune. Importing goes the same way: credits and info always come in empty, even when the file carries a copyright notice or a text comment. A strip that is exported and imported again therefore comes back without its credits.

The exported file should carry the strip's name, credits and info in MIDI's standard text fields. An imported file should fill credits and info from those fields when it has them. The imported strip should still be named after the file.

SaveMIDI builds one track in a MidiEventCollection. It writes a single tempo event at tick 0, then a note-on and its matching off for each live note. It calls PrepareForExport and writes the file. Nothing from the strip's text fields goes in. importMidiFile clears the strip, names it after the file, sets credits, contact and info to empty, and walks every event of every track. From those events it takes only the first tempo and the note-ons. A MIDI file can hold text in meta events, and NAudio reads and writes them as TextEvent objects with a MetaEventType. This code skips them in both directions.

MIDI has standard places for exactly these fields. SequenceTrackName holds a title, Copyright holds an attribution, and the plain TextEvent type holds free text. The strip's name maps to the track name, credits map to copyright, and info maps to the plain text event. Contact has no natural home in MIDI, so I leave it out rather than invent a convention that no other program would read.

On export I add up to three TextEvents at tick 0 on track 0, right after the tempo. I skip each one when its field is empty, so a bare strip exports exactly as it does today. The notes and tempo are unchanged. PrepareForExport sorts by absolute time, so the meta events sit at the start of the track with the tempo, which is where readers expect them.

On import I handle three cases. The name stays taken from the file name, as the doc comment promises. Many files name their tracks after instruments such as "Piano" or "Track 1", and the file name is what the user picked in the dialog. Reading the track name would often give a worse title and would change what callers get today. Credits take the first Copyright event found across all tracks, and info takes the first plain text event. Both start empty in importMidiFile, so testing their Length for zero works as a "first one wins" guard without a separate flag the way hasTempo needs one. It also means an empty copyright event does not block a later non-empty one. That is slightly better than a flag.

Take a strip named "Waltz" with credits "Anon" and empty info. Today SaveMIDI writes a track with one tempo event and the note pairs. Importing that file gives a strip named after the file with credits "" and info "". After the change, the track starts with the tempo, a track name "Waltz" and a copyright "Anon", with no text event because info is empty. Importing it gives the file's name, credits "Anon" and info "". A file from another program with no meta text imports exactly as now.

Some edge cases need thought. A foreign file may hold several plain text events, often comments or tool signatures, and only the first becomes info. A field with line breaks is carried as-is. SaveStripToFile already flattens line breaks when the strip is later saved, so the stored strip format is untouched. TextEvent and MetaEventType come from NAudio.Midi, which the file already uses fully qualified, so no new import is needed. The doc comments on both methods describe exactly what each writes and reads, so both must say what happens to these fields now.

A test should export a strip with a name, credits and info, and read the file back with NAudio. Track 0 should hold a SequenceTrackName, a Copyright and a TextEvent with those strings. A strip with empty fields should export no such events. Importing that export should then restore credits and info while the name still follows the file name. Note numbers, times and tempo should stay as existing MIDI tests probably already check them.

I also considered putting the strip's fields in as one combined text event. That would round-trip in this program only, and other software would show it as an opaque comment. Using the distinct standard types costs nothing extra and makes the metadata readable everywhere.

@@ -311,7 +311,9 @@
     /// Writes "fileName.mid" to the save folder: one track, one note per live note, its number
     /// from getMidiNotes. A strip time unit is a quarter note of 480 ticks, played at the strip's
     /// speed (a quarter lasts 1/speed seconds), so a note at time t sounds t/speed seconds in.
-    /// Backwards (negative) speed is written forwards; a speed of 0 is written as 1.
+    /// Backwards (negative) speed is written forwards; a speed of 0 is written as 1. The strip's
+    /// name goes in as the track name, its credits as the copyright notice and its info as a text
+    /// event, each at tick 0 and each left out when empty.
     /// </summary>
     public virtual IEnumerator SaveMIDI(string fileName)
     {
@@ -323,6 +325,13 @@
         NAudio.Midi.MidiEventCollection events = new NAudio.Midi.MidiEventCollection(0, 480);
         events.AddTrack();
         events.AddEvent(new NAudio.Midi.TempoEvent((int)Math.Round(1000000 / speed), 0), 0);
+        // The strip's text travels in MIDI's own fields, so other programs can show it too.
+        if (!string.IsNullOrEmpty(currentStrip.name))
+            events.AddEvent(new NAudio.Midi.TextEvent(currentStrip.name, NAudio.Midi.MetaEventType.SequenceTrackName, 0), 0);
+        if (!string.IsNullOrEmpty(currentStrip.credits))
+            events.AddEvent(new NAudio.Midi.TextEvent(currentStrip.credits, NAudio.Midi.MetaEventType.Copyright, 0), 0);
+        if (!string.IsNullOrEmpty(currentStrip.info))
+            events.AddEvent(new NAudio.Midi.TextEvent(currentStrip.info, NAudio.Midi.MetaEventType.TextEvent, 0), 0);
         foreach (Note note in currentStrip.noteArray)
         {
             if (note.isDeleted) continue;
@@ -338,7 +347,9 @@
 
     /// <summary>
     /// The MIDI file becomes strip stripIndex, the shown one (callers pass 0): named after the
-    /// file, one note per note-on of any track, its time the tick in quarter notes, its pitch the
+    /// file, its credits the first non-empty copyright notice and its info the first non-empty
+    /// text event of any track (empty without one, contact always empty),
+    /// one note per note-on of any track, its time the tick in quarter notes, its pitch the
     /// index whose getMidiNotes number is nearest (the lower on a tie). The speed comes from the
     /// file's first tempo (a quarter a second is 1); without one it is MIDI's 120 a minute, 2.
     /// The strip then starts from its size's base length (as clearStrip resets it), takes the
@@ -368,6 +379,15 @@
                 {
                     strip.beatsPerMinute = 1000000f / tempo.MicrosecondsPerQuarterNote;
                     hasTempo = true;
+                }
+                // The track name is not taken: the strip keeps the file's name, which the user chose.
+                NAudio.Midi.TextEvent text = midiEvent as NAudio.Midi.TextEvent;
+                if (text != null && !string.IsNullOrEmpty(text.Text))
+                {
+                    if (text.MetaEventType == NAudio.Midi.MetaEventType.Copyright && strip.credits.Length == 0)
+                        strip.credits = text.Text;
+                    else if (text.MetaEventType == NAudio.Midi.MetaEventType.TextEvent && strip.info.Length == 0)
+                        strip.info = text.Text;
                 }
                 if (!NAudio.Midi.MidiEvent.IsNoteOn(midiEvent)) continue;
                 int number = ((NAudio.Midi.NoteOnEvent)midiEvent).NoteNumber;
